Looking up or granting an item by id gets slower the further the id sits down a fixed list of comparisons. Coin and energy are only recognised after four and five misses. An ordinary item or weapon id is tested against all seven counter-backed ids before its real handling starts. Item panels ask for held counts whenever they fill a label, so this path should cost roughly the same for every id. Every id must keep its current result: the same counter, the same weapon or item handling, and the same zero fallback. Public names and id values stay as they are.

AddToPlayer and CurPlayerNum both decide what an item id means by walking an if/else chain. Each chain tests 10502 first, then 10503, 10501 and 10504, and only then the coin, energy and achieve values of SpecialPropId. Whatever matches none of the seven falls into the final else, where the weapon and item managers take over. The order is fixed, so the cost of a call depends on where its id happens to stand in that list.

That order favours the wrong ids. The shoulei counter is found on the first test, while coin needs five and energy six. An ordinary item id is the worst case: it fails seven comparisons before the code even begins the lookup that it was always going to need. Currencies and ordinary items are probably the ids that a shop or bag screen asks about most.

CurPlayerNum is the side I care about most. PropUnion puts its result straight into a label when it fills a row, so a list of rows walks the chain once per row. AddToPlayer runs less often, but it has the same shape, and the comment in CurPlayerNum ties the two together as mirrored routing. Changing only one of them would leave two differently built routers that are supposed to agree.

I should be honest about the scale. Seven integer comparisons are cheap, and for an ordinary item the work inside PropManager probably outweighs them. What I can remove here is the part that is pure waste, namely asking about every fixed id in turn, and I can do it without touching any result. I would not promise a visible frame-rate change from this alone.

The ids suit a switch well. They form two dense runs, 10201 to 10203 and 10501 to 10504, with a wide gap between them. For such values the compiler can normally split on the gap and index into a small table for each run, instead of testing one value after another. The exact form depends on the compiler Unity uses, so I treat that as probable, but the source no longer forces a sequential walk.

Simply moving coin and energy to the top of the existing chains is the smallest alternative. It helps those two ids and does nothing for ordinary items, which would still miss seven times, and it pushes the consumables further down. It trades one arbitrary order for another, while I want the order to stop mattering.

A dictionary from id to a delegate would also flatten the cost, but it needs static setup, a hash lookup and an indirect call for something the compiler can resolve from constants. Range tests around the two runs would be fast too. They carry a trap, though: if a run ever had a hole in it, an id in the hole would be swallowed silently instead of reaching the item manager. A switch sends any unlisted value to default without extra care.

Remembering the held count between calls is another idea I reject. The counters on Charge are static and other code changes them directly; UI_WujinPre, for one, subtracts from Charge.pearl itself. A stored coin or energy count could go stale in the same way, so CurPlayerNum has to keep reading the live counter on every call.

I switch on the id cast to SpecialPropId and name the cases from the enum. The cast has no effect on the value, and an int with no matching member is legal and lands in default. The names also replace the bare 10501 to 10504 literals, so the four consumable branches now read like the three currency ones. I list the cases in enum order in both methods, which makes it easy to check one against the other.

Take an energy read with Charge.energy at 30. Today CurPlayerNum on id 10202 fails the tests for 10502, 10503, 10501, 10504 and coin, matches on the sixth, and returns 30. With the switch it goes to the energy case and returns 30. Granting 50 with id 10201 when Charge.coin is 200 leaves 250 either way; only the four failed tests before the coin branch disappear.

Now take 10204, which sits just past the first run. Today it misses all seven tests and enters the final else. In AddToPlayer that means asking the weapon manager first and passing the id to PropManager only if no weapon config exists; in CurPlayerNum it means GetPropData. Under the switch it goes to default and meets the same statements in the same order. The weapon check therefore still comes before the item list, which matters if an id could ever have both kinds of config.

The default sections need an explicit end, because C# does not let a section run off its closing brace. In AddToPlayer a break after the weapon-or-item choice is enough. In CurPlayerNum the non-null entry still returns its num, and a break after that test carries a null entry down to the existing return 0. That keeps the zero fallback where it is. GetPropData is still called once for each such read, so its noted habit of registering an entry for an unheld id is unaffected.

Some comments have to move with the code. The one in CurPlayerNum speaks of two chains, which will no longer exist, so it should tell maintainers to add a new Charge-backed id to both switches. The enum deserves a short remark that its values form two runs and that both methods switch on them, since that is where someone would add an id. The header can say why the dispatch has this form.

A test should pin the routing rather than the speed. For each of the seven ids, grant a known amount and check that only the matching counter moves by it, then check that CurPlayerNum returns that counter. Then try the neighbours 10200, 10204, 10500 and 10505, which must all reach the manager path. One weapon id should still add a single weapon whatever num says, and an id for which GetPropData gives null should still read as 0.

@@ -3,6 +3,8 @@
  * item id with a count. PropData's static AddToPlayer and CurPlayerNum route by id. Fixed ids map
  * onto Charge counters, and other ids go to the weapon manager or to PropManager's saved item
  * list. Names and descriptions are fetched from PropManager's config each time they are read.
+ * Both routers switch on the id, so currencies and ordinary items do not have to be compared
+ * with every fixed id in turn before they are handled.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,8 @@
 {
     public enum SpecialPropId 
     {
+        // The values form two dense runs, 10201 to 10203 and 10501 to 10504. AddToPlayer and
+        // CurPlayerNum switch on them, so keep a new Charge-backed id next to one of the runs.
         coin = 10201,
         energy = 10202,
         achieve = 10203,
@@ -107,38 +111,32 @@
     
     public static void AddToPlayer(int id,int num)
     {
-        // Ids 10501 to 10504 match the medical, shoulei, rocket and jumplevel values of
-        // SpecialPropId and add straight onto Charge counters.
-        if(id == 10502)
-        {
+        // Every SpecialPropId value adds straight onto its Charge counter. An id outside the
+        // enum is still a legal switch value and goes to default.
+        switch ((SpecialPropId)id)
+        {
+        case SpecialPropId.coin:
+            Charge.coin += num;
+            break;
+        case SpecialPropId.energy:
+            Charge.energy += num;
+            break;
+        case SpecialPropId.achieve:
+            Charge.achieve += num;
+            break;
+        case SpecialPropId.medical:
+            Charge.medical += num;
+            break;
+        case SpecialPropId.shoulei:
             Charge.shoulei += num;
-        }
-        else if (id == 10503)
-        {
+            break;
+        case SpecialPropId.rocket:
             Charge.rocket += num;
-        }
-        else if (id == 10501)
-        {
-            Charge.medical += num;
-        }
-        else if (id == 10504)
-        {
+            break;
+        case SpecialPropId.jumplevel:
             Charge.jumplevel += num;
-        }
-        else if(id == (int)SpecialPropId.coin)
-        {
-            Charge.coin += num;
-        }
-        else if (id == (int)SpecialPropId.energy)
-        {
-            Charge.energy += num;
-        }
-        else if (id == (int)SpecialPropId.achieve)
-        {
-            Charge.achieve += num;
-        }
-        else
-        {
+            break;
+        default:
             // A weapon id adds one new WeaponData and ignores num; anything else goes to
             // PropManager.AddProp, which drops ids lacking an item config and saves otherwise.
             WeaponCfgData weapData = PlayerWeaponDataManager.GetInstance().getWeaponCfgById(id);
@@ -150,6 +148,7 @@
             {
                 PropManager.GetInstance().AddProp(id, num);
             }
+            break;
             
         }
         
@@ -163,37 +162,24 @@
     public int CurPlayerNum()
     {
         // Mirrors the routing in AddToPlayer, so a new Charge-backed id must be added to both
-        // chains.
-        if (id == 10502)
-        {
+        // switches.
+        switch ((SpecialPropId)id)
+        {
+        case SpecialPropId.coin:
+            return Charge.coin;
+        case SpecialPropId.energy:
+            return Charge.energy;
+        case SpecialPropId.achieve:
+            return Charge.achieve;
+        case SpecialPropId.medical:
+            return Charge.medical;
+        case SpecialPropId.shoulei:
             return Charge.shoulei;
-        }
-        else if (id == 10503)
-        {
+        case SpecialPropId.rocket:
             return Charge.rocket;
-        }
-        else if (id == 10501)
-        {
-            return Charge.medical;
-        }
-        else if (id == 10504)
-        {
+        case SpecialPropId.jumplevel:
             return Charge.jumplevel;
-        }
-        else if (id == (int)SpecialPropId.coin)
-        {
-            return Charge.coin;
-        }
-        else if (id == (int)SpecialPropId.energy)
-        {
-            return Charge.energy;
-        }
-        else if (id == (int)SpecialPropId.achieve)
-        {
-            return Charge.achieve;
-        }
-        else
-        {
+        default:
             // GetPropData returns a zero-count entry for unheld ids and registers it in
             // PropManager's list when a config exists, so this read can grow that list.
             PropData propData = PropManager.GetInstance().GetPropData(id);
@@ -201,6 +187,7 @@
             {
                 return propData.num;
             }
+            break;
         }
         return 0;
     }
